When a connector fails to import a document, the error shown to the user names only the connector. Someone importing several documents cannot tell which one failed. The message should also identify the document concerned, while staying short when many files are involved.

On failure the handler builds one sentence, "Failed to import document from" plus the connector's display name, and passes it through GetUserErrorMessage into ErrorMessage. Result and ErrorMessage are the only things set on that path, so the text is all a person has to go on. Two failures from the same connector start from identical sentences, although the request already knows which files were asked for in FilesToImport.

I want to use that list directly instead of adding a display name to the request, because a new property would stay empty until every caller filled it in. Joining all the entries is the other obvious route, but a document with many files would produce an unwieldy message. Naming the first file and counting the rest identifies the document and keeps the sentence short. I take only the file name, since a full path adds noise for a user. If the entries turn out to be identifiers without separators, they appear as they are, which is still better than nothing; what each connector puts there has to be checked.

With a connector called Archive and FilesToImport holding "inbox/scan.pdf", the sentence handed to GetUserErrorMessage today is "Failed to import document from Archive"; it becomes "Failed to import document 'scan.pdf' from Archive". With "inbox/a.tif", "inbox/b.tif" and "inbox/c.tif" it is the same sentence today and becomes "Failed to import document 'a.tif' and 2 more from Archive".

An empty or null list, or a first entry such as "inbox/" that yields no file name, falls back to the present wording, so describing a failure never becomes a failure itself. Path.GetFileName follows the separators of the platform it runs on, so a backslash path on Linux would show whole, which I accept. Result is still converted the same way, and ConnectorsUtil, which creates the handler from a logger alone, needs no change. Tests should pin the one-file, several-file, empty-list and trailing-separator wordings. Anything that matches the old sentence literally would notice the difference, so that is worth a search.

@@ -7,6 +7,7 @@
  * returns an already completed task.
  */
 using System.Collections.Generic;
+using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
 using PriraTor.Connectors.Sdk.Client;
@@ -82,13 +83,31 @@
 
             // On failure, ImportedDocumentPath and DocumentReferences stay null, and only Result
             // and ErrorMessage are set.
-            var error_message = $"Failed to import document from {context.Connector.DisplayName}";
+            var error_message =
+                $"Failed to import {DescribeDocument(request.FilesToImport)} from {context.Connector.DisplayName}";
 
             return new JobImportDocumentResult
             {
                 Result = result.ToActionProviderResult(),
                 ErrorMessage = context.ConnectorContext.GetUserErrorMessage(error_message, true)
             };
+        }
+
+        /// <summary>
+        /// Names the first file and only counts the others, so that the message stays short.
+        /// </summary>
+        private static string DescribeDocument(IReadOnlyList<string> filesToImport)
+        {
+            var fileName = filesToImport is { Count: > 0 } ? Path.GetFileName(filesToImport[0]) : null;
+
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return "document";
+            }
+
+            return filesToImport.Count == 1
+                ? $"document '{fileName}'"
+                : $"document '{fileName}' and {filesToImport.Count - 1} more";
         }
     }
 
